The decoy power-up loses track of every decoy it drops. With usos at 0 or less, each valid tap leaves one more dancer, so a patient holder can fill the arena, and decoys stay behind after duracion runs out. Whoever tunes the power-up should be able to cap how many of its decoys are alive at once, choose whether a drop at the cap replaces the oldest or is ignored at no cost, and have the remaining ones leave when the time is up. Power-ups that set none of this must behave as they do today.

DejarDecoy instantiates decoyBase at the holder's position and keeps the result only in a local variable. Once the method returns, the power-up has no reference to what it has left in the arena. It cannot count its decoys, cannot tell which is the oldest and cannot take any of them away.

One bound today is usos, and that is a bound on the total, fixed at grab time through tieneUsos. The comment in Agarrar says it plainly: with usos at 0 or less, drops are unlimited. The other bound, duracion, acts on the power-up alone, because DesequiparPorTiempo waits and then destroys its own gameObject. Neither of them says anything about how many dancers are standing around at a given moment, which is the thing that matters for a decoy: one or two confuse an opponent, while thirty are just clutter.

So the missing piece is memory. I keep a list of the decoys this power-up has dropped, in drop order, and build three settings on it: maxDecoysVivos for the cap, reemplazarMasViejo for what happens at the cap, and retirarDecoysAlVencer for what happens when the time runs out. They are public fields next to decoyBase, so they can be tuned in the inspector like the rest. The list stays private and is not serialized, so each instantiated copy of the power-up starts with its own empty one.

I could get some of this by giving usos a positive value everywhere, but that answers a different question. A power-up with five uses and a power-up that keeps at most five dancers alive play differently, and the second can go on for as long as the holder lives. I could also let each decoy expire on its own clock, but that belongs to DecoyBailarin and would still let quick tapping pile them up. Counting in the power-up that creates them is the direct way.

The defaults matter because existing prefabs and the code that builds them know nothing of the new fields. Recursos has a ConstruirDecoy that makes one, and the weapon tests instantiate Recursos.PowerUpDecoy. With maxDecoysVivos at 0, EstaLleno is always false, so DejarDecoy goes on to Instantiate as it does now. With retirarDecoysAlVencer at false, the timer only destroys the power-up. I also leave DejarDecoy public, void and without parameters, so anything that calls it or binds to it keeps working.

Take usos at 0 and a cap of 3, with four drops in a row and nothing destroying the decoys in between. Under the present lines the fourth drop leaves four dancers. Under the new ones the list holds 3 when the fourth drop begins, 3 >= 3 makes EstaLleno true, and RetirarDecoysHasta(2) removes the entry at index 0 and destroys its object. The new decoy is then added, and three remain: the second, the third and the fourth.

Now take usos at 5, a cap of 2 and reemplazarMasViejo off. Two drops bring usos to 3. Today a third drop creates a third decoy and takes usos to 2. With the cap, the third call returns before Instantiate, so no decoy appears and usos stays at 3. That early return has to come before Instantiate and usos-- in the method, since an ignored drop that still spent a charge would be the worst of both choices.

The cap must count living decoys, not past drops. Something else probably destroys decoys too, for instance when they are hit, and a destroyed Unity object stays in a list as an entry that compares as null. If I counted those, a holder whose decoys had all been beaten would be stuck at the cap. So OlvidarDestruidos clears them with the same implicit bool test this class uses for shadowBrawler, and it runs before EstaLleno is read and again before anything is retired. The second run matters for the timer, which reaches RetirarDecoysHasta without going through DejarDecoy.

RetirarDecoysHasta loops until the count is down to the number asked for, instead of removing exactly one. In normal play one removal is enough, but if somebody lowers maxDecoysVivos in the inspector during a session, say from 5 to 2 with five alive, the next drop brings the list down to 1 and then adds the new one. The argument never goes below zero, because EstaLleno requires a positive cap before I subtract one.

The end of the power-up needs care. It can end because duracion runs out or because the counted uses do. I retire decoys only in the first case. When usos reaches 0 the coroutine leaves its loop after that same pass, so clearing the decoys there would destroy the last one in the very frame it was dropped, and its charge would buy nothing. I write that down beside usos--, where the next reader would otherwise wonder about it, and also on the field itself.

I add the decoy to the list right after Instantiate and not at the end of DejarDecoy. If any of the look-copying steps threw, the object would already be in the scene, and it should count towards the cap. Destroy takes effect at the end of the frame, so on a replacement the old and the new dancer coexist for the rest of that frame. The list is already right by then, because the entry is removed before Destroy is called.

There are two limits I accept. The cap belongs to each power-up, so a holder who picks up a second one gets a fresh count, and the decoys of the first are no longer managed once it is gone. And a retired decoy is simply destroyed; if DecoyBailarin has a nicer way of leaving, with an effect or a sound, that still has to be checked, and RetirarDecoysHasta is the single place to call it from.

Tests should pin down the defaults first: with no cap, four calls to DejarDecoy leave four decoys. Then a cap of 3 with replacement leaves three and the first is gone after a frame; a cap of 2 without replacement leaves two and does not touch usos; destroying one decoy from outside frees a place; and, with retirarDecoysAlVencer on, the timer clears what remains while spending the last use does not.

@@ -3,6 +3,8 @@
  * EquiparCor polls input once per frame and detects press and release edges. DejarDecoy copies the
  * holder's look into a new DecoyBailarin. A positive usos limits how many decoys can be dropped,
  * and a positive duracion destroys the power-up after that many seconds.
+ * The power-up remembers the decoys it dropped: a positive maxDecoysVivos limits how many of them
+ * are alive at once, and retirarDecoysAlVencer takes away the remaining ones when duracion runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,36 @@
     public bool esconderTambienSiParcialmenteVisible = true;
     public float tiempoTap = 0.1f;
     public DecoyBailarin decoyBase;
+    /// <summary>
+    /// How many decoys of this power-up can be alive at once. With 0 or less there is no limit.
+    /// </summary>
+    public int maxDecoysVivos = 0;
+    /// <summary>
+    /// What a drop does when maxDecoysVivos is reached: true removes the oldest decoy to make room,
+    /// false ignores the drop without spending a use.
+    /// </summary>
+    public bool reemplazarMasViejo = true;
+    /// <summary>
+    /// Whether the decoys still alive disappear when duracion runs out. Running out of usos never
+    /// removes them.
+    /// </summary>
+    public bool retirarDecoysAlVencer = false;
     float currentTiempoTap;
     bool ultimoBailar = false;
     bool tieneUsos;
+    // In drop order, oldest first. It can hold decoys that something else already destroyed until
+    // OlvidarDestruidos runs.
+    readonly List<DecoyBailarin> decoysVivos = new List<DecoyBailarin>();
     /// <summary>
     /// Edge detection compares the current Bailar input with the value stored at the end of the
     /// previous frame.
     /// </summary>
     bool BailarDown { get => shadowBrawler.Control.Bailar && !ultimoBailar; }
     bool BailarUp { get => !shadowBrawler.Control.Bailar && ultimoBailar; }
+    /// <summary>
+    /// Only reliable right after OlvidarDestruidos.
+    /// </summary>
+    bool EstaLleno { get => maxDecoysVivos > 0 && decoysVivos.Count >= maxDecoysVivos; }
 
     public override void Agarrar(ShadowBrawler sb)
     {
@@ -31,8 +54,9 @@
         {
             return;
         }
-        // Fixed at grab time: when usos is 0 or less, drops are unlimited and the loop below ends
-        // only when the brawler disappears or the timer destroys the object.
+        // Fixed at grab time: when usos is 0 or less, the total of drops is unlimited
+        // (maxDecoysVivos only bounds the living decoys) and the loop below ends only when the
+        // brawler disappears or the timer destroys the object.
         tieneUsos = usos > 0;
         StartCoroutine(EquiparCor(sb));
         if (duracion > 0)
@@ -44,6 +68,10 @@
     IEnumerator DesequiparPorTiempo()
     {
         yield return new WaitForSeconds(duracion);
+        if (retirarDecoysAlVencer)
+        {
+            RetirarDecoysHasta(0);
+        }
         Destroy(gameObject);
     }
     IEnumerator EquiparCor(ShadowBrawler sb)
@@ -90,7 +118,18 @@
 
     public void DejarDecoy()
     {
+        OlvidarDestruidos();
+        if (EstaLleno)
+        {
+            if (!reemplazarMasViejo)
+            {
+                // Ignored before anything happens, so the holder keeps the use.
+                return;
+            }
+            RetirarDecoysHasta(maxDecoysVivos - 1);
+        }
         var decoy = Instantiate(decoyBase, shadowBrawler.Position, Quaternion.identity);
+        decoysVivos.Add(decoy);
         // Without a Jugador, the decoy takes the animator of a random skin.
         decoy.skinAnimator = shadowBrawler.Jugador ? shadowBrawler.Jugador.Skin.Animator : Skin.Aleatorio.Animator;
         var sbanim = shadowBrawler.GetComponent<ShadowBrawlerAnimator>();
@@ -106,7 +145,8 @@
         if (tieneUsos)
         {
             // Only counted uses go down; when usos reaches 0, the loop in EquiparCor exits after
-            // its current pass and the power-up is destroyed.
+            // its current pass and the power-up is destroyed. The decoys stay in that case, even
+            // with retirarDecoysAlVencer, or the last one would vanish in the frame it was dropped.
             usos--;
         }
         if (shadowBrawler.Visible.TotalmenteVisible || (shadowBrawler.Visible.ParcialmenteVisible && esconderTambienSiParcialmenteVisible))
@@ -117,4 +157,27 @@
         }
         decoy.Init();
     }
+
+    /// <summary>
+    /// Takes out of the list the decoys that were destroyed by something other than this power-up,
+    /// so that they do not count towards maxDecoysVivos.
+    /// </summary>
+    void OlvidarDestruidos()
+    {
+        decoysVivos.RemoveAll(d => !d);
+    }
+
+    /// <summary>
+    /// Destroys the oldest decoys until at most cantidad of them are left.
+    /// </summary>
+    void RetirarDecoysHasta(int cantidad)
+    {
+        OlvidarDestruidos();
+        while (decoysVivos.Count > cantidad)
+        {
+            var masViejo = decoysVivos[0];
+            decoysVivos.RemoveAt(0);
+            Destroy(masViejo.gameObject);
+        }
+    }
 }
